The test run fixture either starts the plugin in its constructor or never starts it at all. A test cannot adjust the setup the plugin reads at start, such as its configuration file, and then start it. Nor can it stop the plugin and bring a fresh one up on the same data folder to check what survives a restart. The only way to change the configuration is to reach into the data folder by hand with the file name spelled out again. The fixture should let a test write or remove the plugin's configuration and start, stop or restart the plugin whenever the test needs to.

Today the constructor does everything in one go. It copies the sample files into a fresh temporary folder and redirects the console into a synchronized StringWriter. It builds the FrontProgram, then writes minetra_config.xml into the data directory with the peer's URL and GroupId. When `start` is true it finally constructs a MineTraPlugin. `Plugin` is a get-only auto-property, so it can only be assigned there. A run built with `start: false` therefore keeps a null Plugin for its whole life. It is useful only for poking at a `NewConfigurationService()` directly, never for starting the plugin after some preparation.

Tests already want to change the setup before the plugin reads it. One deletes the configuration file by combining `run.DataDirectory` with "minetra_config.xml" itself. Because the plugin is already running by then, that only affects services created afterwards. Another test calls `run.Plugin.Dispose()` in the middle of a test, which shows there is already a need to end the plugin's life before the run ends. After that call nothing can bring a new plugin up on the same folder, so behaviour across a restart, like what is read back from the Order folder or from the stored configuration, cannot be exercised at all.

I want the fixture to own the plugin's lifecycle and the configuration file, not just the one-shot startup. `Plugin` gets a private setter, so the getter stays the same for every existing caller. A `Start()` method builds the MineTraPlugin from Front exactly as the constructor does today and returns it. `Stop()` disposes the current plugin and clears the property. `Restart()` is Stop followed by Start on the same folder. The constructor then just calls `Start()` when `start` is true, so `new PluginRun()` behaves exactly as before, and so does `new PluginRun(false)`.

An alternative the code suggests is to widen the constructor with more parameters, such as a server, a token, or a flag that skips writing the configuration. That only covers what is known before the plugin starts, and it cannot express a restart. Another option is letting tests assign `Plugin` themselves, but then each test would repeat the `new MineTraPlugin(Front, Front, Front)` wiring and could leak the old instance. Methods on the fixture keep that wiring in one place.

For the configuration I am adding a `ConfigPath` property, so the file name is spelled once. I am also adding a `WriteConfig(server, token)` method that produces the same `<MineTraConfig><Server>…</Server><Token>…</Token></MineTraConfig>` text the constructor writes today, and a `RemoveConfig()` method that deletes the file. The constructor calls `WriteConfig()` with its defaults. Those defaults have to reproduce the current content exactly. The server defaults to `Peer.Url.ToString()`, which is what the interpolation of `Peer.Url` already yields whether it is a string or a Uri. The token defaults to the `GroupId` constant, which is legal as an optional parameter value because it is a const. For a default run, the file still reads `<MineTraConfig><Server>` plus the peer URL plus `</Server><Token>b3e0d4a2-5c6f-4e8a-9d7b-1a2c3e4f5a60</Token></MineTraConfig>`, byte for byte as now. A call like `WriteConfig(token: "other")` keeps the peer as server and changes only the token. The stored format itself does not change, because the plugin and the configuration service read it.

Ordering matters in the constructor. `Peer` is an auto-property with an initializer, so it exists before the constructor body runs, and `DataDirectory` needs `Front`. `WriteConfig()` therefore has to come after `Front` is assigned, right where the old `File.WriteAllText` sits. It stays before `Start()`, so the plugin still finds its configuration on first start.

Now the edge cases. `Start()` on a run whose plugin is already running should not silently create a second instance over the same folder and the same console. Two plugins against one KitchenPeer would make the output and the log ambiguous. It throws an InvalidOperationException instead. `Stop()` on a run with no plugin is a no-op. `Dispose` calls `Stop()` where it now calls `Plugin?.Dispose()`, so a run that was stopped is not disposed twice by the fixture. The existing pattern of `run.Plugin.Dispose()` followed by the run's own Dispose still disposes that instance a second time, exactly as it does today. I am deliberately not changing that. A test that disposes the plugin by hand and then calls `Start()` will get the exception, and the right call there is `Stop()`. I keep `SystemClock.Reset()` first in Dispose and the console restore and folder deletion after it, as before.

The class summary currently says the plugin is started, which is no longer always true. I am rewording it to say the plugin is started unless asked otherwise and can be started, stopped and started again on the same data folder.

Output is not cleared on restart. It accumulates across plugin lifetimes, which matches how the console itself behaves and keeps `Contains` checks valid for everything printed during the run. The same holds for the log file. The plugin probably reopens minetra.log in append mode, but that still has to be checked when the first restart test is written.

Tests should pin down three things. A run created with `start: false`, given a `RemoveConfig()` and then `Start()`, should come up without the configuration, and the items log should show what happens then. A `Restart()` after an order is processed should leave the stored order folder readable and the plugin working against the same peer. A second `Start()` without a `Stop()` should throw. The existing tests need no change, because `Plugin`, `Folder`, `DataDirectory`, `Output`, `Log`, `NewConfigurationService` and `RetryAtOnce` keep their shapes and meanings.

@@ -15,8 +15,9 @@
 namespace Plugin.Tests
 {
     /// <summary>
-    /// The host example's front program on a copy of its sample data, with the plugin started and
-    /// its server pointed at a KitchenPeer; what the front program prints is kept in Output.
+    /// The host example's front program on a copy of its sample data, with the plugin's server pointed
+    /// at a KitchenPeer and, unless asked otherwise, the plugin started; what the front program prints
+    /// is kept in Output. The plugin can be started, stopped and started again on the same data folder.
     /// </summary>
     public sealed class PluginRun : IDisposable
     {
@@ -34,11 +35,10 @@
 
             Console.SetOut(TextWriter.Synchronized(_output));
             Front = new FrontProgram(Folder);
-            File.WriteAllText(Path.Combine(DataDirectory, "minetra_config.xml"),
-                $"<MineTraConfig><Server>{Peer.Url}</Server><Token>{GroupId}</Token></MineTraConfig>");
+            WriteConfig();
 
             if (start)
-                Plugin = new MineTraPlugin(Front, Front, Front);
+                Start();
         }
 
         public KitchenPeer Peer { get; } = new KitchenPeer();
@@ -47,9 +47,14 @@
 
         public FrontProgram Front { get; }
 
-        public MineTraPlugin Plugin { get; }
+        public MineTraPlugin Plugin { get; private set; }
 
         public string DataDirectory => Front.GetDataStorageDirectoryPath();
+
+        /// <summary>
+        /// The plugin's configuration file in the data folder.
+        /// </summary>
+        public string ConfigPath => Path.Combine(DataDirectory, "minetra_config.xml");
 
         public string Output => _output.ToString();
 
@@ -64,6 +69,53 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the configuration the plugin reads when it starts; by default it points at Peer with GroupId.
+        /// </summary>
+        public void WriteConfig(string server = null, string token = GroupId)
+        {
+            File.WriteAllText(ConfigPath,
+                $"<MineTraConfig><Server>{server ?? Peer.Url.ToString()}</Server><Token>{token}</Token></MineTraConfig>");
+        }
+
+        /// <summary>
+        /// Leaves the data folder without a configuration file.
+        /// </summary>
+        public void RemoveConfig()
+        {
+            File.Delete(ConfigPath);
+        }
+
+        /// <summary>
+        /// Starts the plugin on this run's front program; it must not be running already.
+        /// </summary>
+        public MineTraPlugin Start()
+        {
+            if (Plugin != null)
+                throw new InvalidOperationException("The plugin is already started.");
+
+            Plugin = new MineTraPlugin(Front, Front, Front);
+            return Plugin;
+        }
+
+        /// <summary>
+        /// Disposes the running plugin, if any; Output, Log and the data folder stay.
+        /// </summary>
+        public void Stop()
+        {
+            Plugin?.Dispose();
+            Plugin = null;
+        }
+
+        /// <summary>
+        /// Stops the plugin and starts a new one on the same data folder.
+        /// </summary>
+        public MineTraPlugin Restart()
+        {
+            Stop();
+            return Start();
         }
 
         /// <summary>
@@ -87,7 +139,7 @@
         public void Dispose()
         {
             SystemClock.Reset();
-            Plugin?.Dispose();
+            Stop();
             Peer.Dispose();
             Console.SetOut(_console);
             Directory.Delete(Folder, true);
